Grid item view-models silently lose view callbacks that arrive before their parent presenter can be resolved. If initialization is among them, the initialize hook never runs for that event, yet later content, position and selection hooks do, so a subclass can be drawn without having been set up. Missed visibility and selection changes are forgotten as well, leaving focus state wrong. Once the presenter becomes available, an item should catch up: initialization first, then its current content, visibility, position and selection, without replaying outdated states. Items whose presenter is available from the start must behave as they do today.

Every view handler in this class opens with the same guard: if EnsureParentPresenterBinded returns false, it returns and the event is gone. The guard has a good purpose, because subclasses are promised a non-null ParentPresenter inside their On* hooks. But it treats "not yet" as "never", and the class summary says so openly: each callback is dropped until the presenter can be resolved.

EnsureParentPresenterBinded itself is written with late registration in mind. It asks the view's context again on every call, so a presenter that turns up later is still picked up. The resolution recovers, but the events that failed in the meantime do not. The two halves of the design disagree, and that is the root of the problem.

The worst loss is View_Initialize. It is the only place that calls OnInitialize, and the hook is documented as running once when the view is initialized. If that one event arrives too early, the next View_UpdateContent may find the presenter and call OnUpdateContent on a subclass that has never been initialized. Nothing afterwards repairs that unless the view happens to raise its initialize event again.

Visibility and selection are transitions, so they suffer in a similar way. A missed View_OnSelect means OnSelect is not called, and nothing later says "you are still selected". The inventory grid item sets HasFocus to true in OnSelect and to false in OnDeselect, so a lost selection there leaves the focus flag wrong until the next change. Position is less serious, since another value probably follows soon, but an item that has stopped moving can keep a stale layout.

The remedy I want is to remember what is owed and hand it over as soon as the presenter is there. The simplest form would be a queue of delegates replayed in arrival order. I reject that because it replays history instead of state: several positions and a select followed by a deselect would all run, although only the last of each matters. It would also grow without limit if the presenter never appears, and position events are probably frequent enough for allocating a delegate each time to be a bad idea.

So I keep a small flags value, PendingCallbacks, with one bit per kind of callback, plus one float for the latest position. Visible and Invisible cancel each other, as do Select and Deselect, because each pair describes a single state. The memory used is fixed, and whatever remains is exactly the most recent situation of the view.

All handlers then go through one path. DispatchCallback records the event, clears its opposite, and asks EnsureParentPresenterBinded; if that succeeds, DeliverPendingCallbacks runs whatever is recorded. Recording first, even when the presenter is already known, means the incoming event merges with a held one of the same kind, so a content update that also resolves the presenter does not cause OnUpdateContent to run twice. When the presenter is already resolved and nothing is held, any event other than initialize sets only its one bit and runs only its own hook, which matches today's result.

The delivery order is fixed: initialize, content, visibility, position, selection. Initialization has to come first for obvious reasons, and the present code already follows it with a content update so that subclasses can draw their first state. I keep that rule by marking the content update after OnInitialize returns, not before. If the hook itself provokes a content event, that one is delivered inside it and the promised update still follows, just as happens now.

Take an item that receives initialize, visible, position 0.25 and select while the context has no presenter, and then position 0.5 once it has one. Under the present lines the first four vanish and the subclass sees only OnUpdatePosition(0.5). Under the new lines it sees OnInitialize, OnUpdateContent, OnVisible, OnUpdatePosition(0.5) and OnSelect. The 0.25 is never reported, because it was out of date by the time anyone could listen.

A second case shows the cancelling. Select and then deselect arrive too early, and a content update follows after the presenter is registered. Today the subclass gets OnUpdateContent alone. With the new lines it gets OnUpdateContent and then OnDeselect, with no OnSelect in between. Calling OnDeselect on something that was never told it was selected is a little redundant, but it states the truth about the view, and an override that merely assigns a flag copes with it easily.

Unbinding needs a decision, because held events describe a particular view. Carrying a selection or a position from a released view into the next binding would be wrong, so UnbindViews discards them. I make one exception: an owed initialization stays. It concerns the view-model's own setup, and a view that is already initialized would probably not raise that event again after being bound a second time. The clearing goes before the check on _view, so it also happens when the view has already been destroyed.

Hooks can cause further view events while delivery is under way. TakePending clears a bit before its hook is called, so a nested event cannot run the same entry again, and a nested deselect removes a select that is still waiting. If a hook throws in the middle of catching up, the entries not yet taken remain and go out with the next event, while the failed one is not retried, which is also how a throwing hook behaves at present.

There is a limit I accept. Catching up is triggered by the next view event, not by the presenter's registration, because nothing in these handlers is told when a presenter is registered. An item that receives no further event stays as it is. Adding a notification would mean changing the context, and a scroll view probably raises position or content events often enough that this is not worth it here. The class summary and the comment on OnInitialize do have to change, since one says that events are dropped and the other should mention the possible delay.

Tests should use a context that refuses the presenter at first and a subclass that records its hooks in order. They should pin down both sequences above, a content update that resolves the presenter and yields exactly one OnUpdateContent, and an unbind that forgets selection but keeps the owed initialization. A last one should confirm that with the presenter available from the outset, initialize gives OnInitialize followed by one OnUpdateContent, and each other event gives only its own hook.

@@ -5,8 +5,8 @@
 namespace TalviNex.UI.Core.UVMP.Components.FancyScrollView
 {
     /// <summary>
-    /// Each view callback is dropped until the parent presenter can be resolved, so subclasses may
-    /// rely on ParentPresenter being non-null inside their On* hooks.
+    /// View callbacks are held back until the parent presenter can be resolved and are caught up on
+    /// then, so subclasses may rely on ParentPresenter being non-null inside their On* hooks.
     /// </summary>
     public abstract class FancyGridItemUIViewModel<TFancyScrollPresenter> : UIViewModel<FancyGridItemUIView>,
         IFancyItemPresenter where TFancyScrollPresenter : IFancyGridPresenter
@@ -16,6 +16,30 @@
         /// callback checks for it first.
         /// </summary>
         private TFancyScrollPresenter _parentPresenter;
+
+        /// <summary>
+        /// One bit per kind of view callback, so that only the latest state is ever held back.
+        /// </summary>
+        [Flags]
+        private enum PendingCallbacks
+        {
+            None = 0,
+            Initialize = 1 << 0,
+            UpdateContent = 1 << 1,
+            Visible = 1 << 2,
+            Invisible = 1 << 3,
+            UpdatePosition = 1 << 4,
+            Select = 1 << 5,
+            Deselect = 1 << 6
+        }
+
+        /// <summary>
+        /// Callbacks received from the view but not yet passed on to the On* hooks.
+        /// </summary>
+        private PendingCallbacks _pendingCallbacks;
+
+        // Only meaningful while UpdatePosition is pending.
+        private float _pendingPosition;
 
         public abstract void ClearContent();
 
@@ -64,9 +88,13 @@
 
         /// <summary>
         /// Must pass the same seven handlers as BindViews so that every subscription is removed.
+        /// Held-back callbacks describe the view being released, so only an owed initialization is
+        /// kept for the next binding.
         /// </summary>
         protected override void UnbindViews()
         {
+            _pendingCallbacks &= PendingCallbacks.Initialize;
+
             if (!_view)
             {
                 return;
@@ -85,81 +113,109 @@
             return _parentPresenter != null || _view.GetContext().TryGetParentPresenter(out _parentPresenter);
         }
 
+        /// <summary>
+        /// Records the callback in place of its opposite, then delivers everything recorded if the
+        /// parent presenter is available.
+        /// </summary>
+        private void DispatchCallback(PendingCallbacks callback, PendingCallbacks opposite = PendingCallbacks.None)
+        {
+            _pendingCallbacks = (_pendingCallbacks & ~opposite) | callback;
+
+            if (EnsureParentPresenterBinded())
+            {
+                DeliverPendingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the hooks in a fixed order, initialization first. Each entry is taken before its hook
+        /// runs, so a view callback raised inside a hook cannot deliver it twice.
+        /// </summary>
+        private void DeliverPendingCallbacks()
+        {
+            if (TakePending(PendingCallbacks.Initialize))
+            {
+                OnInitialize();
+                // Initialization is always followed by one content update so subclasses can draw their
+                // first state in OnUpdateContent.
+                _pendingCallbacks |= PendingCallbacks.UpdateContent; // OnInit시점에 1회 업데이트 트리거 발동
+            }
+
+            if (TakePending(PendingCallbacks.UpdateContent))
+            {
+                OnUpdateContent();
+            }
+
+            if (TakePending(PendingCallbacks.Visible))
+            {
+                OnVisible();
+            }
+            else if (TakePending(PendingCallbacks.Invisible))
+            {
+                OnInvisible();
+            }
+
+            if (TakePending(PendingCallbacks.UpdatePosition))
+            {
+                OnUpdatePosition(_pendingPosition);
+            }
+
+            if (TakePending(PendingCallbacks.Select))
+            {
+                OnSelect();
+            }
+            else if (TakePending(PendingCallbacks.Deselect))
+            {
+                OnDeselect();
+            }
+        }
+
+        private bool TakePending(PendingCallbacks callback)
+        {
+            var isPending = (_pendingCallbacks & callback) != 0;
+            _pendingCallbacks &= ~callback;
+            return isPending;
+        }
+
         private void View_Initialize(FancyGridItemUIView sender)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnInitialize();
-            // Initialization is always followed by one content update so subclasses can draw their
-            // first state in OnUpdateContent.
-            View_UpdateContent(sender); // OnInit시점에 1회 업데이트 트리거 발동
+            DispatchCallback(PendingCallbacks.Initialize);
         }
 
         private void View_Visible(FancyGridItemUIView sender)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnVisible();
+            DispatchCallback(PendingCallbacks.Visible, PendingCallbacks.Invisible);
         }
 
         private void View_Invisible(FancyGridItemUIView sender)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnInvisible();
+            DispatchCallback(PendingCallbacks.Invisible, PendingCallbacks.Visible);
         }
 
         private void View_UpdateContent(FancyGridItemUIView sender)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnUpdateContent();
+            DispatchCallback(PendingCallbacks.UpdateContent);
         }
 
         private void View_UpdatePosition(FancyGridItemUIView sender, float position)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnUpdatePosition(position);
+            _pendingPosition = position;
+            DispatchCallback(PendingCallbacks.UpdatePosition);
         }
 
         private void View_OnSelect(FancyGridItemUIView sender)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnSelect();
+            DispatchCallback(PendingCallbacks.Select, PendingCallbacks.Deselect);
         }
 
         private void View_OnDeselect(FancyGridItemUIView sender)
         {
-            if (!EnsureParentPresenterBinded())
-            {
-                return;
-            }
-
-            OnDeselect();
-        }
-
-        /// <summary>
-        /// View가 초기화 될 때 한번 실행합니다.
+            DispatchCallback(PendingCallbacks.Deselect, PendingCallbacks.Select);
+        }
+
+        /// <summary>
+        /// View가 초기화 될 때 한번 실행합니다.<br/>
+        /// ParentPresenter를 아직 찾지 못했다면 찾은 뒤로 미뤄지며, 밀린 다른 콜백보다 먼저 실행됩니다.
         /// </summary>
         protected virtual void OnInitialize() {}
 
